A car that arrives as a closed box just sits still until the player clicks it or the 10-second auto-open fires. Nothing draws the eye to it, so players often miss that a box is waiting. The cell already has shake state that nothing ever drives. Closed boxes should give a short wiggle every couple of seconds while they stay closed. The wiggle must stop cleanly and leave the box in its original pose when the box opens, when the cell is emptied, or when another box replaces it. Opened cars must not shake.

The cell holds a set of shake members: m_ShakeEndCallBack, m_CurShakeDeltaTime, m_MaxShakeDelteTime set to 5, m_MaxShakeTime set to 0.3f, m_IsShake, m_ShakeNum and m_StartShakeDeltaTime. It also has three methods, StartShake, UpdateShake and StopShake. Update never calls them. It only runs the box countdown and the payout timer. As things stand, m_IsShake never becomes true, the timers never advance, and a closed box shows nothing but its effect object until it opens.

The existing methods also aim at the wrong thing for a closed box. UpdateShake tilts gunIcon.rectTransform, but ActiveGuns(CacheCarData) deactivates gunIcon.gameObject while the box is closed. If I simply called StartShake from Update, an invisible icon would rock back and forth. While the box is closed, the only thing on screen is m_BoxEffectObj, which that method loads and parents under the cell. So the shake has to move that object's transform. I will add a small private ShakeTarget property that returns m_BoxEffectObj's transform, or null when there is no box effect. All three shake methods will go through it.

UpdateShake has one more flaw worth fixing while I rewrite it. It reads qua.x and qua.y from a Quaternion and passes them to Quaternion.Euler as though they were angles. They are quaternion components, not degrees. That only looks harmless because the icon's rotation is normally identity. StopShake also forces the rotation back to Quaternion.identity, which would wipe out any authored tilt on an effect prefab. I will record the target's localRotation in a new m_ShakeBaseRotation when a shake starts. Each flip becomes the base Euler angles with plus or minus m_ShakeAngle added on z, and StopShake restores the base rotation instead of identity. The alternation stays as it is today: an even m_ShakeNum gives the positive tilt and an odd one the negative tilt.

For timing I will use the members the fields already describe. m_CurShakeDeltaTime counts the wait since the last shake ended. When it reaches m_MaxShakeDelteTime, StartShake runs. During a shake, m_StartShakeDeltaTime counts how long it has lasted, and at m_MaxShakeTime StopShake runs. Flipping every frame would make the effect frame-rate dependent and very jittery, so I will add m_ShakeFlipTime and m_ShakeFlipInterval set to 0.05f. A 0.3 s shake then flips about six times, give or take a frame. StartShake does the first flip straight away so the shake is visible on its first frame.

The wait interval needs a judgement call. At 5 seconds, a box with a 10-second auto-open would shake once, at about 5 s, and the second shake would coincide with the countdown opening it. That is barely a hint. I will lower m_MaxShakeDelteTime to 2. A fresh box then shakes at about 2 s, 4.3 s, 6.6 s and 8.9 s, because each wait starts after the previous 0.3 s shake ends, and it opens at 10 s. Nothing else reads that field today, so lowering it changes no other behaviour.

In Update, the shake block goes after the box countdown and before the payout block. Its condition is ishaveGuns, not m_CarBoxIsOpen, and a non-null ShakeTarget. Order matters. If the countdown reaches zero this frame, it calls OpenBoxCar, which sets m_CarBoxIsOpen through ActiveGuns(int). The shake block then skips, so an opened car never gets a stray flip. Payouts already require m_CarBoxIsOpen, so the two blocks never run on the same cell in the same state.

Stopping cleanly is the main risk, so I want every path that ends a closed box to go through StopShake. OpenBoxCar, whether from a click or from the timer, ends by calling ActiveGuns(int), and MergeCarMgr probably calls ActiveGuns(int) directly on cells too. So the single StopShake call belongs in ActiveGuns(int), right where it shows the icon and hides the box effect. StopShake restores the base rotation even though the object has just been deactivated, so the effect is in its authored pose if it is ever shown again. DestroyGun needs a StopShake at its start as well. It runs when the cell is recycled or when a dragged car leaves it, and afterwards ishaveGuns is false, so Update would never reach the stop itself.

ActiveGuns(CacheCarData) can replace one box with another. Before it calls GameObject.Destroy on the old m_BoxEffectObj, it must call StopShake. Otherwise m_IsShake could stay true, and the new box would pick up a half-finished shake using a base rotation taken from a destroyed object. After it sets m_ShowBoxEffectTime, it will reset m_CurShakeDeltaTime to 0, so every new box waits the full interval before its first wiggle and does not inherit the previous box's wait.

StopShake keeps its current contract for m_ShakeEndCallBack: it invokes the callback once and clears it. Nothing assigns that callback yet, so running StopShake from ActiveGuns(int), DestroyGun and ActiveGuns(CacheCarData) fires nothing. I will only restore the rotation when a shake was actually in progress and a target exists. That way an idle StopShake, such as the call in ActiveGuns(int) on a cell that never shook, does not overwrite the effect's rotation with a stale m_ShakeBaseRotation from an earlier box.

Example one uses the current code. A box arrives with CacheCarData.IsOpen false. For ten seconds Update decrements m_ShowBoxEffectTime and skips the payout block, and the box effect never moves. At 10 s it opens. Under the new code, the same box rocks by about 5 degrees each way in roughly 0.3 s bursts at about 2 s, 4.3 s, 6.6 s and 8.9 s. At 10 s it opens upright, because the last shake ended at about 9.2 s and StopShake restored the base rotation then.

Example two is a click in the middle of a shake. The player clicks at 4.4 s, when m_IsShake is true and the tilt is minus 5 degrees. OnClick calls OpenBoxCar, which hides the effect and calls ActiveGuns(int). StopShake restores m_ShakeBaseRotation and clears the counters. The opened car then starts paying out as before. Today the same click just opens the box, and nothing is tilted.

I considered driving the shake from a coroutine or a tween, but CarItem is a plain class rather than a MonoBehaviour. Everything else it animates is already ticked through Update(deltaTime), so keeping the shake in the same per-frame path fits the class. I also considered shaking gunIcon for opened cars as a merge hint, but that is a different feature, and the icon is hidden in exactly the state that needs attention.

The file header says Update drives the box timer and payouts. It will now also drive the shake, so I will update that sentence, along with the UpdateShake comment that says it flips the icon. Nothing callers use changes. GunId, ActiveGuns, DestroyGun, upgradeGuns and OpenBoxCar keep their signatures and results, and only private members are added.

A test should pin down several things. Stepping Update on a closed box past m_MaxShakeDelteTime sets the shake going. After m_MaxShakeTime it returns to the base rotation. Opening a box or destroying the cell during a shake leaves m_IsShake false and the effect at its original rotation. An opened car never shakes. A replacement box waits the full interval before its first shake.

@@ -4,8 +4,8 @@
  * the icon go to a CarItemDrag, which reports the drop back through OnDragEndHit on the target
  * cell. That call merges equal ids into an upgrade, swaps different ids, or moves the car into an
  * empty cell. A car can also arrive as a closed box, which opens on click or when a timer runs
- * out. Update must be called every frame with deltaTime to drive both the box timer and the
- * payouts.
+ * out. While it stays closed the box shakes briefly at a fixed interval to invite a click. Update
+ * must be called every frame with deltaTime to drive the box timer, the shake and the payouts.
  */
 using System;
 using UnityEngine;
@@ -64,14 +64,45 @@
     /// </summary>
     Vector2 CenterPos;
 
+    /// <summary>
+    /// Runs once when a shake ends; StopShake clears it after the call.
+    /// </summary>
     System.Action m_ShakeEndCallBack;
+    /// <summary>
+    /// Seconds a closed box has waited since its last shake ended.
+    /// </summary>
     float m_CurShakeDeltaTime = 0;
-    float m_MaxShakeDelteTime = 5;
+    /// <summary>
+    /// Seconds a closed box waits between two shakes.
+    /// </summary>
+    float m_MaxShakeDelteTime = 2;
+    /// <summary>
+    /// Seconds one shake lasts.
+    /// </summary>
     float m_MaxShakeTime = 0.3f;
 
     bool m_IsShake = false;
     int m_ShakeNum = 0;
+    /// <summary>
+    /// Seconds since the current shake started.
+    /// </summary>
     float m_StartShakeDeltaTime = 0;
+    /// <summary>
+    /// Seconds since the tilt last flipped during a shake.
+    /// </summary>
+    float m_ShakeFlipTime = 0;
+    /// <summary>
+    /// Seconds between two tilt flips, so a 0.3 s shake flips about six times.
+    /// </summary>
+    float m_ShakeFlipInterval = 0.05f;
+    /// <summary>
+    /// Tilt on z in degrees, applied alternately as + and - on top of the base rotation.
+    /// </summary>
+    float m_ShakeAngle = 5;
+    /// <summary>
+    /// Rotation of the shaken box when the shake started; StopShake restores it.
+    /// </summary>
+    Quaternion m_ShakeBaseRotation = Quaternion.identity;
 
     /// <summary>
     /// 显示BoxEffect的时间
@@ -251,6 +282,9 @@
 
     public void DestroyGun()
     {
+        // An emptied cell never reaches the shake code in Update again, so end any shake here.
+        StopShake();
+
         // Removes every PlayEffect object under the cell, such as the open-box effect, before the
         // cell is hidden.
         var effects = transform.GetComponentsInChildren<Game.PlayEffect>();
@@ -338,6 +372,8 @@
         period = m_CarDesc.gold_interval / 1000f;
         levelText.text = gunid.ToString();
         gunIcon.gameObject.SetActive( true );
+        // The box is gone from view, so any shake on it ends and its rotation is restored.
+        StopShake();
         if ( m_BoxEffectObj != null )
             m_BoxEffectObj.SetActive( false );
         gunIcon.overrideSprite = ResourceMgr.LoadSprite( "UIAtlas/Cars/" + TableMgr.GetInstance().GetCarDesc( gunid ).icon );
@@ -376,6 +412,35 @@
                 m_ShowBoxEffectTime = 0;
                 m_BoxEffectObj.SetActive( false );
                 OpenBoxCar();
+            }
+        }
+
+        // Closed box: it waits m_MaxShakeDelteTime seconds, then shakes for m_MaxShakeTime seconds,
+        // flipping its tilt every m_ShakeFlipInterval seconds. Runs after the countdown, so a box
+        // opened this frame does not shake.
+        if ( ishaveGuns && !m_CarBoxIsOpen && ShakeTarget != null )
+        {
+            if ( m_IsShake )
+            {
+                m_StartShakeDeltaTime += deltaTime;
+                m_ShakeFlipTime += deltaTime;
+                if ( m_ShakeFlipTime >= m_ShakeFlipInterval )
+                {
+                    m_ShakeFlipTime = 0;
+                    UpdateShake();
+                }
+                if ( m_StartShakeDeltaTime >= m_MaxShakeTime )
+                {
+                    StopShake();
+                }
+            }
+            else
+            {
+                m_CurShakeDeltaTime += deltaTime;
+                if ( m_CurShakeDeltaTime >= m_MaxShakeDelteTime )
+                {
+                    StartShake();
+                }
             }
         }
 
@@ -480,32 +545,60 @@
         EventManager.Trigger( EventEnum.RefreshPlayerExp );
     }
 
+    /// <summary>
+    /// The box effect shown while the cell holds a closed box, or null when there is nothing to shake.
+    /// </summary>
+    Transform ShakeTarget
+    {
+        get { return m_BoxEffectObj != null ? m_BoxEffectObj.transform : null; }
+    }
+
     void StartShake()
     {
+        Transform target = ShakeTarget;
+        if ( target == null )
+        {
+            return;
+        }
+        m_ShakeBaseRotation = target.localRotation;
         m_IsShake = true;
+        m_ShakeNum = 0;
+        m_StartShakeDeltaTime = 0;
+        m_ShakeFlipTime = 0;
+        m_CurShakeDeltaTime = 0;
+        UpdateShake();
     }
 
     void UpdateShake()
     {
-        // Each call flips the icon's tilt between +5 and -5 degrees on z.
+        // Each call flips the box's tilt between +m_ShakeAngle and -m_ShakeAngle degrees on z,
+        // relative to the rotation it had when the shake started.
+        Transform target = ShakeTarget;
+        if ( target == null )
+        {
+            return;
+        }
         m_ShakeNum++;
-        Quaternion qua = gunIcon.rectTransform.localRotation;
-        if ( m_ShakeNum % 2 == 0 )
-        {
-            gunIcon.rectTransform.localRotation = Quaternion.Euler( qua.x, qua.y, 5 );
-        }
-        else
-        {
-            gunIcon.rectTransform.localRotation = Quaternion.Euler( qua.x, qua.y, -5 );
-        }
+        Vector3 euler = m_ShakeBaseRotation.eulerAngles;
+        float angle = m_ShakeNum % 2 == 0 ? m_ShakeAngle : -m_ShakeAngle;
+        target.localRotation = Quaternion.Euler( euler.x, euler.y, euler.z + angle );
     }
 
 
     void StopShake()
     {
+        bool wasShaking = m_IsShake;
         m_ShakeNum = 0;
         m_IsShake = false;
-        gunIcon.rectTransform.localRotation = Quaternion.identity;
+        m_StartShakeDeltaTime = 0;
+        m_ShakeFlipTime = 0;
+
+        // Only a shake in progress has moved the box, so only then is its rotation restored.
+        Transform target = ShakeTarget;
+        if ( wasShaking && target != null )
+        {
+            target.localRotation = m_ShakeBaseRotation;
+        }
 
         // The shake-end callback runs once and is then cleared.
         if ( m_ShakeEndCallBack != null )
@@ -592,13 +685,17 @@
         }
 
         gunIcon.gameObject.SetActive( false );
-        // Any earlier box effect is destroyed before a new one is loaded and attached to the cell.
+        // Any shake on an earlier box effect ends and that effect is destroyed before a new one is
+        // loaded and attached to the cell.
+        StopShake();
         if ( m_BoxEffectObj != null )
             GameObject.Destroy( m_BoxEffectObj );
         m_BoxEffectObj = ResourceMgr.LoadEffect( effName );
         m_BoxEffectObj.SetActive( true );
         Util.SetParent( m_BoxEffectObj, gameObject );
         m_ShowBoxEffectTime = m_ShowBoxEffectMaxTime;
+        // A new box waits the full interval before its first shake.
+        m_CurShakeDeltaTime = 0;
     }
 
     void OnBoxEffectClick(GameObject go)
